This room's lock on input breaks when things overlap. A win or fail confirmed on the joystick during a panorama scroll is undone when the scroll finishes, because input is unlocked again. Pressing confirm again after an ending shows a second ending. Reopening the room can inherit stale state. A scroll or gift shake that is still running keeps acting on the fresh room, and a confirmation frame left open lets a single press commit. Once an ending starts, the room should stay final until it is reopened, and reopening should always give a clean room.

The room uses one public flag, canInput, for two separate jobs. LeftBtnClick and RightBtnClick set it false while their half-second DOTween runs and set it back to true in OnComplete. UseCakeWrong, ClickGift and JoyStickO also set it false to mark that the game has ended. The header comment promises that the flag "stays false after a win or fail", but nothing in the scroll code checks for an ending. The scroll's OnComplete simply writes canInput = true.

The joystick handlers never look at canInput. If the confirmation frame is already up and the player presses JoyStickO while a scroll is running, JoyStickO sets canInput false, calls SetIndex and ShowFail or ShowWin. When the tween finishes half a second later, OnComplete sets canInput back to true. After that, UseCakeWrong or ClickGift can start a second ending on top of the first.

Here is a concrete case with the present lines. The scrollbar sits at 0.5 and Secondkuang is visible. RightBtnClick starts, then JoyStickO commits with the open gift selected, so midChilds goes to 3 and ShowFail runs. The tween completes at 1, the right button stays hidden, the left button returns, and canInput is true again. A cake dropped with the wrong use now passes its canInput check and calls ShowFail a second time.

JoyStickO also has no guard of its own. After the first commit Secondkuang is still active, so every further press takes the commit branch again. Pressing it three times on a fresh room shows the frame, fails, and then fails again. Pressing Down and then O after a fail even calls ShowWin. The same goes for JoyStickUp and JoyStickDown: they keep changing the selection after the result is decided.

Open tries to be a full reset, but it misses three pieces of running state. It sets scrollbar.value to 0.5 while a scroll tween may still be writing its local temp into the scrollbar every update. That tween's OnComplete then re-enables buttons from a value Open never intended. Open never touches Secondkuang, so a room closed with the frame showing reopens with it still showing, and a single JoyStickO commits. It also leaves ClickGift's DOShakePosition alone. That tween's OnComplete writes the old start position back and calls ShowFail, so a room reopened within the second after a gift click fails by itself.

I want two flags with distinct meanings. canInput stays as it is, a public field, because the Use methods depend on it and the drag items reach them through ins. A new private ended flag records that a result has been claimed. Only Open clears it. The scroll's completion then sets canInput = !ended instead of true, so a scroll can no longer reopen a finished room. UseCakeWrong and JoyStickO go through one small Finish helper. It returns at once when ended is already set. Otherwise it sets ended and canInput, applies the SetIndex triple and calls ShowWin or ShowFail. The indices stay the same as today: 3/1/1 for the fails and 2/2/2 for the win. JoyStickUp, JoyStickDown, JoyStickX and JoyStickO each return early when ended is set.

ClickGift is the one ending that is delayed. It claims the result at click time by setting ended along with canInput, so the joystick cannot start another ending during the one-second shake. Its OnComplete still applies SetIndex 1/1/1 and ShowFail directly. Routing it through Finish would make the ended check swallow the fail. The start position moves from a local into a field together with a shaking flag. This lets Open stop an unfinished shake with ChildRoot.DOKill(), which does not complete the tween and so does not fire its OnComplete, and put the transform back where the shake began.

The scrolling itself I rewrite around an index instead of arithmetic on the scrollbar value. Today the two button handlers are near copies. RightBtnClick hides the right button twice, and the stops are kept only indirectly, because each end hides the button that would go past it. An integer panoramaIndex of 0, 1 or 2 maps to the values 0, 0.5 and 1. LeftBtnClick and RightBtnClick become one-line calls into a shared ScrollTo. That method ignores any target outside the range or equal to the current stop. The tween is stored so Open can kill it, and OnComplete snaps scrollbar.value to the exact stop value before it refreshes the buttons. Button visibility then follows from the index: left when the index is above 0, right when it is below the last stop. This gives the same pattern the 0.1 and 0.9 thresholds produce today, without comparing floats.

I considered keeping the value-based tween and just guarding OnComplete with the ending flag. That fixes the unlock bug but leaves Open unable to stop the tween, because nothing holds a reference to it. Open would still race the scroll. Holding the Tween means holding the stop it is heading to, so the index costs almost nothing. It also lets Open reset to the middle stop and refresh the buttons through the same method, instead of forcing both buttons on.

I keep the public surface as it is. All public names stay unchanged, and so do the bool results of UseCakeWrong, UseCakeCorrect, UseFork and UseGameboyStick. The cake, fork and stick items call these and branch on the result. UseCakeWrong still returns false without acting while input is locked, and true when it triggers the fail. A fresh room that gets JoyStickO twice still ends in a fail. The first press finds Secondkuang hidden and shows it; Open now explicitly guarantees that hidden state. The second press finds the open gift selected, as Open sets it, and Finish calls ShowFail. ScrollTo does not check ended separately, because every path that sets ended also sets canInput false and only Open sets it true again.

Under the new lines the earlier scroll example plays out differently. JoyStickO mid-scroll runs Finish, which sets ended and canInput false. The tween completes, snaps to 1, shows only the left button, and assigns canInput = !ended, which is false. A wrong cake afterwards returns false and nothing else happens. In the triple-press case the third JoyStickO returns at its ended check, so ShowFail runs exactly once. If the room is reopened 0.4 seconds after a gift click, Open kills the shake, restores ChildRoot to shakeStartPos, clears shaking and ended, and the fresh room never gets the stray fail.

A few edge cases remain. After an ending the scroll buttons keep whatever visibility they had, as they do today; they are simply inert because canInput is false. If a drag on the scrollbar could move it by hand, panoramaIndex could drift from the visible stop. The scrollbar is probably only driven by these buttons, and the snap in OnComplete at least keeps every button-driven scroll exact. UseCakeCorrect and the box and door handlers still ignore the lock, which matches what they do now.

Tests should cover several cases. Confirming the win or fail during a scroll must leave canInput false after the scroll finishes. A third JoyStickO press must not trigger a second ending. Reopening after a single JoyStickO must need two presses again. ClickGift followed at once by Open must not fail the reopened room. Scrolling left and then right from the middle must land on exactly 0 and then 0.5, with the button visibility each stop implies. The existing double-confirm fail case should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Drives one puzzle room. A three-stop panorama is scrolled by buttons, a box yields a knife and
  * then a fork, and the cake taken from the table must reach the child. The fork on that cake
  * reveals a game stick, whose joystick picks a gift and confirms it for a win or a fail. Open
- * resets every piece of state and sets the static ins, so drag items reach this room through ins
- * only after Open. The shared canInput flag blocks input while a scroll runs and stays false after
- * a win or fail.
+ * resets every piece of state, stops any scroll or shake still running and sets the static ins,
+ * so drag items reach this room through ins only after Open. The shared canInput flag blocks input
+ * while a scroll runs. A separate ending flag keeps it false after a win or fail, even when a
+ * scroll finishes afterwards, and turns every later joystick press into a no-op until Open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,12 +58,48 @@
     public GameObject openGift;
     public GameObject closeGift;
     public GameObject Secondkuang;
+
+    /// <summary>
+    /// Panorama stop currently shown or being scrolled to: 0 left, 1 middle, 2 right. Stop i maps
+    /// to the scrollbar value i / (panoramaStopCount - 1), so 0, 0.5 and 1.
+    /// </summary>
+    int panoramaIndex;
+    const int panoramaStopCount = 3;
+    /// <summary>
+    /// The running scroll tween, or null. Open kills it so an old scroll never finishes inside a
+    /// reopened room.
+    /// </summary>
+    Tween scrollTween;
+    /// <summary>
+    /// Set once a win or fail has been claimed. Only Open clears it, so a finishing scroll cannot
+    /// unlock input again and a second ending cannot start.
+    /// </summary>
+    bool ended;
+    /// <summary>
+    /// True while the gift shake runs, with the position it must return to.
+    /// </summary>
+    bool shaking;
+    Vector3 shakeStartPos;
     
     public override void Open()
     {
         base.Open();
         ins = this;
-        scrollbar.value = 0.5f;
+        if (scrollTween != null)
+        {
+            // Killing does not complete the tween, so its OnComplete never touches this room.
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+        panoramaIndex = 1;
+        scrollbar.value = StopValue(panoramaIndex);
+
+        if (shaking)
+        {
+            ChildRoot.DOKill();
+            ChildRoot.transform.position = shakeStartPos;
+            shaking = false;
+        }
 
         zhongBai.DOKill();
         zhongBai.eulerAngles = new Vector3(0, 0, -5);
@@ -79,10 +116,10 @@
         boxOpenWithItem.SetActive(false);
         boxitemCount = 2;
 
-        rightBtn.gameObject.SetActive(true);
-        leftBtn.gameObject.SetActive(true);
+        RefreshScrollButtons();
 
         canInput = true;
+        ended = false;
 
         SetIndex(didis, 0);
         SetIndex(midChilds, 0);
@@ -107,56 +144,64 @@
         closeGift.GetComponent<Image>().DOFade(0, 0.5f).SetLoops(-1).SetEase(Ease.InQuad);
 
         gameboyRoot.SetActive(false);
-    }
-
-    /// <summary>
-    /// Tweens a local copy of the scrollbar value down by 0.5 and writes it back on every update,
-    /// for example 0.5 → 0. Both buttons stay hidden until the tween ends. Afterwards each end
-    /// hides the button that would scroll past it, so the value stays on the stops 0, 0.5 and 1.
+        // A confirmation frame left open must not let a single press commit after reopening.
+        Secondkuang.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scrolls one stop to the left, for example 0.5 → 0. See ScrollTo.
     /// </summary>
     public void LeftBtnClick()
     {
-        if(canInput == false)
+        ScrollTo(panoramaIndex - 1);
+    }
+
+    /// <summary>
+    /// Mirror of LeftBtnClick. From 0.5 the value goes to 1, and only the left button returns.
+    /// </summary>
+    public void RightBtnClick()
+    {
+        ScrollTo(panoramaIndex + 1);
+    }
+
+    float StopValue(int index)
+    {
+        return index / (float)(panoramaStopCount - 1);
+    }
+
+    /// <summary>
+    /// Shows each button only if a stop lies in its direction.
+    /// </summary>
+    void RefreshScrollButtons()
+    {
+        leftBtn.gameObject.SetActive(panoramaIndex > 0);
+        rightBtn.gameObject.SetActive(panoramaIndex < panoramaStopCount - 1);
+    }
+
+    /// <summary>
+    /// Tweens a local copy of the scrollbar value to the given stop and writes it back on every
+    /// update. Both buttons stay hidden until the tween ends. The value is then snapped to the
+    /// exact stop and the buttons refreshed. Input is unlocked again only if no ending was claimed
+    /// meanwhile. Stops outside the panorama, or the current one, are ignored.
+    /// </summary>
+    void ScrollTo(int index)
+    {
+        if (canInput == false)
+        {
+            return;
+        }
+        if (index < 0 || index >= panoramaStopCount || index == panoramaIndex)
         {
             return;
         }
         canInput = false;
         rightBtn.gameObject.SetActive(false);
         leftBtn.gameObject.SetActive(false);
+        panoramaIndex = index;
+
         float temp = scrollbar.value;
-        float target = scrollbar.value - 0.5f;
-        DOTween.To(() => temp, (x) => 
-        {
-            temp = x;
-        }, target, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() => 
-        {
-            scrollbar.value = temp;
-        }).OnComplete(() => 
-        {
-            rightBtn.gameObject.SetActive(scrollbar.value < 0.9f);
-            leftBtn.gameObject.SetActive(scrollbar.value > 0.1f);
-            canInput = true;
-        });
-    }
-
-    /// <summary>
-    /// Mirror of LeftBtnClick. From 0.5 the value goes to 1; since 1 ≥ 0.9, only the left button
-    /// returns.
-    /// </summary>
-    public void RightBtnClick()
-    {
-        if (canInput == false)
-        {
-            return;
-        }
-        rightBtn.gameObject.SetActive(false);
-        leftBtn.gameObject.SetActive(false);
-        canInput = false;
-        rightBtn.gameObject.SetActive(false);
-
-        float temp = scrollbar.value;
-        float target = scrollbar.value + 0.5f;
-        DOTween.To(() => temp, (x) =>
+        float target = StopValue(index);
+        scrollTween = DOTween.To(() => temp, (x) =>
         {
             temp = x;
         }, target, 0.5f).SetEase(Ease.InOutQuad).OnUpdate(() =>
@@ -164,9 +209,10 @@
             scrollbar.value = temp;
         }).OnComplete(() =>
         {
-            rightBtn.gameObject.SetActive(scrollbar.value < 0.9f);
-            leftBtn.gameObject.SetActive(scrollbar.value > 0.1f);
-            canInput = true;
+            scrollTween = null;
+            scrollbar.value = target;
+            RefreshScrollButtons();
+            canInput = !ended;
         });
     }
 
@@ -277,11 +323,7 @@
         {
             return false;
         }
-        canInput = false;
-        SetIndex(midChilds, 3);
-        SetIndex(leftChilds, 1);
-        SetIndex(rightChilds, 1);
-        ShowFail();
+        Finish(false, 3, 1);
         return true;
     }
 
@@ -301,12 +343,17 @@
             return;
         }
         canInput = false;
-        Vector3 startPos = ChildRoot.transform.position;
+        // The ending is claimed at once, so the joystick cannot start another one during the shake.
+        ended = true;
+        shaking = true;
+        shakeStartPos = ChildRoot.transform.position;
         // Shakes for 1 s with strength 10, vibrato 30 and randomness 90. The start position is
-        // then restored before the fail state, and canInput stays false.
+        // then restored before the fail state, and canInput stays false. Open stops an unfinished
+        // shake itself, so this fail never reaches a reopened room.
         ChildRoot.DOShakePosition(1, 10, 30, 90).OnComplete(() => 
         {
-            ChildRoot.transform.position = startPos;
+            shaking = false;
+            ChildRoot.transform.position = shakeStartPos;
             SetIndex(midChilds, 1);
             SetIndex(leftChilds, 1);
             SetIndex(rightChilds, 1);
@@ -341,21 +388,33 @@
     /// </summary>
     public void JoyStickUp()
     {
+        if (ended)
+        {
+            return;
+        }
         openGift.gameObject.SetActive(true);
         closeGift.gameObject.SetActive(false);
     }
 
     public void JoyStickDown()
     {
+        if (ended)
+        {
+            return;
+        }
         openGift.gameObject.SetActive(false);
         closeGift.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Cancels a pending confirmation by hiding the second frame.
+    /// Cancels a pending confirmation by hiding the second frame, unless the room has ended.
     /// </summary>
     public void JoyStickX()
     {
+        if (ended)
+        {
+            return;
+        }
         if(Secondkuang.activeSelf)
         {
             Secondkuang.SetActive(false);
@@ -364,29 +423,51 @@
 
     /// <summary>
     /// The first press shows the confirmation frame, and a second press commits. The open gift ends
-    /// in a fail and the closed one in a win, and either way input is locked.
+    /// in a fail and the closed one in a win, and either way input is locked. Once an ending has
+    /// been claimed, by this or any other path, further presses do nothing until Open.
     /// </summary>
     public void JoyStickO()
     {
+        if (ended)
+        {
+            return;
+        }
         if (Secondkuang.activeSelf == false)
         {
             Secondkuang.SetActive(true);
         }
         else if(openGift.gameObject.activeSelf)
         {
-            canInput = false;
-            SetIndex(midChilds, 3);
-            SetIndex(leftChilds, 1);
-            SetIndex(rightChilds, 1);
+            Finish(false, 3, 1);
+        }
+        else
+        {
+            Finish(true, 2, 2);
+        }
+    }
+
+    /// <summary>
+    /// Claims the ending and shows it: the middle children switch to midIndex, both side groups
+    /// to sideIndex. Input stays locked until Open, and a call after an ending is ignored.
+    /// </summary>
+    void Finish(bool win, int midIndex, int sideIndex)
+    {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+        canInput = false;
+        SetIndex(midChilds, midIndex);
+        SetIndex(leftChilds, sideIndex);
+        SetIndex(rightChilds, sideIndex);
+        if (win)
+        {
+            ShowWin();
+        }
+        else
+        {
             ShowFail();
         }
-        else
-        {
-            canInput = false;
-            SetIndex(midChilds, 2);
-            SetIndex(leftChilds, 2);
-            SetIndex(rightChilds, 2);
-            ShowWin();
-        }
     }
 }
